When an inventory item detail is pressed for a relic the user owns, the popup always shows the relic's base stat from the item table. Runes already use the owned copy passed with the button to show their upgraded stat, but relics ignore it. An owned, improved relic therefore shows the wrong value. The relic popup should show the owned copy's stat whenever one is bound.

EH_btn_PressItemDetail reads two values from the pressed button. Data is the item's table index. The optional Data2 is a user-item index that stays 0 when nothing is bound. The comment on that read says only the rune case uses it. Inside the rune case, a nonzero iItemIndex is looked up with pUserInfo.GetItem. If a held copy comes back, its sRuneInfo and btRuneLevel replace the table-only stat line and, when btRuneLevel is above 0, show the "+N" label. The relic case never looks at iItemIndex. It always writes strRelricOption(stInfo), where stInfo is GetRelicInfo(iIndex), so the stat line carries the table's fOptionValue1 or fOptionValue2 even when the user's own relic holds different values.

The rest of the program already treats a held relic's sRelicInfo as the source of its current values. The character screens pass pItem.sRelicInfo to strRelricOption to show the "next" stat of an owned relic. The held copy's relic info is therefore the right thing to feed the same helper.

I could copy the rune lookup into the relic case. Instead I want to resolve the held copy once, right after iItemIndex is read, into a pItemAtUser that stays null when the index is 0 or when GetItem finds nothing. Both cases then only ask whether pItemAtUser is null. The rune case keeps its exact behaviour and just loses its own nested lookup. The relic case picks pItemAtUser.sRelicInfo when a copy exists and falls back to stInfo otherwise. strRelricOption itself stays untouched, so the other screens that call it get the same strings as today. The Data2 comment has to change, because it is no longer true that only runes use the index.

Take an example. Suppose a relic whose table fOptionValue1 is 0.05, with CheckRelicOptionPer true, and a held copy whose fOptionValue1 has grown to 0.08. Today the popup's "[value]" becomes floor(0.05 × 1000) / 10 = 5 whether Data2 is bound or not. With the change, a bound Data2 gives floor(0.08 × 1000) / 10 = 8. An unbound Data2 still gives 5. For a rune with Data2 bound to a level-3 copy, the stat line and the "+3" label come out as before.

One edge case is a Data2 index that the user no longer holds. GetItem probably returns null there, and both cases then show the table entry, which matches what runes do now. A mismatch between Data2 and the item type is not checked for relics, the same as for runes, so callers are trusted to bind a copy of the same item. The lookup now runs before the popup is created and for every type. It is the same read-only GetItem call the rune case already made, so the other types only pay one extra lookup. A test should cover four cases. A relic with no Data2 must show the table value. A relic with Data2 naming a held copy must show that copy's value. A stale Data2 index must fall back to the table value. A rune with Data2 must still show the upgraded value and the "+N" label.

@@ -213,11 +213,16 @@
             return;
 
         // Data2 is optional and is read as an int user-item index, which stays 0 when it is
-        // absent. Only the rune case uses it to show the owned rune's upgraded stats.
+        // absent. The rune and relic cases use the held copy it names to show upgraded stats.
         int iIndex          = (int)GetUIData((data as GameObject).name, UIButtonMessage.Trigger.OnPress);
         int iItemIndex      = 0;
         if (GetUIData2((data as GameObject).name, UIButtonMessage.Trigger.OnPress) != null)
             iItemIndex = (int)GetUIData2((data as GameObject).name, UIButtonMessage.Trigger.OnPress);
+        // Index 0 means no user item was bound. A nonzero index the user does not hold also
+        // leaves this null, and both cases then keep the table entry's stat.
+        CItem pItemAtUser   = null;
+        if (iItemIndex != 0)
+            pItemAtUser     = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(iItemIndex);
 
         // Records the pressed button's name on every press that passes the data check, including
         // presses that reuse an already open popup.
@@ -300,16 +305,13 @@
                 ActiveUI(SbString("txt_Inven_item_info_gold_txt", strFilter), stInfo.iSellPrice == 0);
                 SetColor(SbString("Inven_item_info_slot_rarity", strFilter), pAdvanceControl.GetMasteryColor((byte)stInfo.eGrade));
                 EditUILabelText(SbString("txt_Inven_item_stat", strFilter), strRuneOption(null, stInfo));
-                // Index 0 means no user item was bound, so the table-only stat stays.
-                if (iItemIndex != 0) {
-                    CItem pItemAtUser = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(iItemIndex);
-                    if (pItemAtUser != null) {
-                        EditUILabelText(SbString("txt_Inven_item_stat", strFilter), strRuneOption(pItemAtUser, pItemAtUser.sRuneInfo));
-                        // Shows the level as "+N" only when it is above zero.
-                        if (pItemAtUser.btRuneLevel > 0) {
-                            ActiveUI(SbString("Inven_item_info_upgrade", strFilter), true);
-                            EditUILabelText(SbString("Inven_item_info_upgrade", strFilter), SbString("+", pItemAtUser.btRuneLevel));
-                        }
+                // Without a held copy the table-only stat stays.
+                if (pItemAtUser != null) {
+                    EditUILabelText(SbString("txt_Inven_item_stat", strFilter), strRuneOption(pItemAtUser, pItemAtUser.sRuneInfo));
+                    // Shows the level as "+N" only when it is above zero.
+                    if (pItemAtUser.btRuneLevel > 0) {
+                        ActiveUI(SbString("Inven_item_info_upgrade", strFilter), true);
+                        EditUILabelText(SbString("Inven_item_info_upgrade", strFilter), SbString("+", pItemAtUser.btRuneLevel));
                     }
                 }
                 break;
@@ -361,8 +363,12 @@
                 ActiveUI(SbString("txt_Inven_item_info_gold_txt", strFilter), stInfo.iSellPrice == 0);
                 SetColor(SbString("Inven_item_info_slot_rarity", strFilter), pAdvanceControl.GetMasteryColor(stInfo.btGrade));
                 // Relics get their stat line from strRelricOption, which fills a text template.
-                // Runes build theirs from fixed labels.
-                EditUILabelText(SbString("txt_Inven_item_stat", strFilter), strRelricOption(stInfo));
+                // Runes build theirs from fixed labels. When Data2 names a relic the user holds,
+                // that copy's relic info is used in place of the table entry.
+                if (pItemAtUser != null)
+                    EditUILabelText(SbString("txt_Inven_item_stat", strFilter), strRelricOption(pItemAtUser.sRelicInfo));
+                else
+                    EditUILabelText(SbString("txt_Inven_item_stat", strFilter), strRelricOption(stInfo));
                 break;
             }
             case CItem.e_Type.character: {
